Local cache settings made in code can only accumulate. Once local caching or its notifications have been switched on, nothing in the configuration class can switch them off. A later enable call also silently inherits whatever an earlier one set, even where the documentation promises a default. We want to be able to turn local caching off again, or only its notifications, with the unused settings back at their defaults. Each enable call should describe the local cache completely: any setting it is not given takes its default, and notifications are off unless a polling interval is supplied. Start-up defaults must not change.

The local cache configuration lives in five private static fields: an enabled flag, a timeout, an object count, a notification flag and a notification polling interval. The EnableLocalCache overloads are what write to them, and each overload assigns only the fields that match its own parameters, plus the enabled flag. Anything an overload does not mention simply keeps its current value. On the first call of a process that value is the initial one, so everything looks right. The trouble starts with the second call.

The documentation makes the intent clear. The overload that takes only a timeout is described as "specific timeout, default object count". Its body sets the enabled flag and the timeout and leaves _ObjectCount alone, so the object count is the default only if nobody has chosen another one before. The description is a promise about the result, while the code delivers something that depends on call history. I treat the description as the correct side.

The other half of the gap is that both flags move in one direction. Every overload sets _LocalCacheEnabled to true, and the two overloads with a polling interval set _LocalCacheNotificationPolicyEnabled to true. Neither flag is set to false by any of them; false is only the initial value. Code that wants local caching for one phase of its work and not for the next has no way to say so through these methods.

An example shows the carry-over. Suppose a caller runs EnableLocalCache with a timeout of two minutes and polling of thirty seconds, and later runs the timeout-only overload with twenty minutes. Today the timeout becomes twenty minutes, but the notification flag is still true and the interval is still thirty seconds, although the second call says nothing about notifications. With the new behaviour the second call yields twenty minutes, an object count of 10000, notifications off and the polling interval back at five minutes.

A second example concerns the parameterless overload. After a call with a one minute timeout and an object count of 500, EnableLocalCache() today only sets a flag that is already true, so the values remain one minute and 500. Under the new lines the same call gives ten minutes and 10000. If it is the first call in the process, both versions give exactly the same result, because the fields start out at those defaults.

The cause is that no single place knows what a whole configuration is. So I want one private method, SetLocalCache, that takes all five values and assigns all five fields, with every overload going through it. An overload then has to state a value for each setting, either its own argument or a default, and forgetting one becomes a compile error instead of a silent leftover. That is sturdier than adding the missing assignments to each body, where the next setting could be forgotten in the same way.

For that to work the defaults need names. At the moment 10000, ten minutes and five minutes exist only as initial values of mutable fields, so once a field is overwritten its default is gone. I give them their own constant and read-only fields and initialise the mutable ones from them. The numbers stay as they are, so a process that never calls any of these methods starts with the same settings as before.

There is one trap in that step. C# runs static field initialisers in textual order, so a TimeSpan default declared below the field that copies it would still be zero at the moment of copying. The defaults therefore have to stand above _ObjectCount and _LocalTimeout. The object count is a compile-time constant and would not care, but the two time spans would, and it is tidier to keep the three together with a short comment on the ordering.

Switching off comes in two forms because there are two flags. DisableLocalCache returns everything to the start-up state. It has to clear the notification flag as well as the enabled flag: the distributed cache wrapper tests the two separately, so leaving notifications on would still let that setting through after local caching had been turned off. Putting the timeout, count and interval back to their defaults also means that nothing old lingers behind a disabled cache.

DisableLocalCacheNotification is narrower. It passes the current enabled flag, timeout and object count back unchanged and only turns notifications off, with the interval returned to five minutes. A caller could get nearly the same effect by enabling again with a timeout and a count, but that would require remembering both values, and it would turn local caching on if it happened to be off. If local caching is off, the narrow method leaves it off.

Disabling here has a limit that the documentation should mention. The wrapper combines each of these flags with the matching flag of a stored configuration using a logical or, so a stored configuration that enables local caching still wins. Overruling it is not the job of this class, and trying would change what administrators get. Probably a cache factory that has already been created also keeps the settings it was built with, so the call matters for what is set up afterwards; that still has to be checked on the wrapper's side.

The complete-configuration rule does change results for one kind of caller: code that deliberately stacks calls, say an object count first and then a polling interval through the overload without a count. That code would now get 10000 instead of its own number. The overload that takes a timeout, an interval and a count already expresses the combination in one call, so nothing becomes impossible. Because the rule applies to all overloads, I state it once in the remarks on the class rather than repeating it on each method.

I considered bundling the settings into one immutable object and swapping the reference, so that a concurrent reader never meets a mixture. It would not achieve that by itself, because the wrapper asks for each flag separately and could still straddle two configurations. It would also touch far more than this problem needs. These methods look meant for set-up code, so plain assignments remain, with the enabled flag written last in SetLocalCache, though without any threading guarantee attached to that order.

Tests should cover sequences rather than single calls, since single calls from a fresh start already work. I would pin the two sequences above, then enabling with all three arguments followed by DisableLocalCache, expecting both flags false and the values ten minutes, 10000 and five minutes. A further case disables only notifications and expects the timeout and count to survive, once with local caching on and once with it off. As the state is static, each test can begin with DisableLocalCache to get a known starting point.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Static store of configured properties
     /// </summary>
+    /// <remarks>
+    /// Every EnableLocalCache call describes the local cache completely: a setting that the
+    /// chosen overload does not take goes back to its default, whatever was configured before.
+    /// Notifications are off unless a polling time span is given.
+    /// </remarks>
     public static class SPCacheConfig
     {
 
@@ -76,7 +81,7 @@
         /// </summary>
         public static void EnableLocalCache()
         {
-            _LocalCacheEnabled = true;
+            SetLocalCache(true, _DefaultLocalTimeout, _DefaultObjectCount, false, _DefaultNotificationPolling);
         }
         /// <summary>
         /// Enable the cache to use local cache (specific timeout, default object count)
@@ -84,8 +89,7 @@
         /// <param name="timeout">Time to cache an item in local cache before expiring</param>
         public static void EnableLocalCache(TimeSpan timeout)
         {
-            _LocalCacheEnabled = true;
-            _LocalTimeout = timeout;
+            SetLocalCache(true, timeout, _DefaultObjectCount, false, _DefaultNotificationPolling);
         }
         /// <summary>
         /// Enable the cache to use local (specific timeout, specific object count)
@@ -94,9 +98,7 @@
         /// <param name="objectcount">Number of items to be kept in local cache</param>
         public static void EnableLocalCache(TimeSpan timeout, long objectcount)
         {
-            _LocalCacheEnabled = true;
-            _LocalTimeout = timeout;
-            _ObjectCount = objectcount;
+            SetLocalCache(true, timeout, objectcount, false, _DefaultNotificationPolling);
         }
 
         /// <summary>
@@ -106,10 +108,7 @@
         /// <param name="notificationpolling">Polling time span for local cache updates</param>
         public static void EnableLocalCache(TimeSpan timeout, TimeSpan notificationpolling)
         {
-            _LocalCacheEnabled = true;
-            _LocalTimeout = timeout;
-            _LocalCacheNotificationPolicyEnabled = true;
-            _LocalCacheNotifcationPolling = notificationpolling;
+            SetLocalCache(true, timeout, _DefaultObjectCount, true, notificationpolling);
         }
 
 
@@ -121,21 +120,60 @@
         /// <param name="objectcount">Number of items to be kept in local cache</param>
         public static void EnableLocalCache(TimeSpan timeout, TimeSpan notificationpolling, long objectcount)
         {
-            _LocalCacheEnabled = true;
+            SetLocalCache(true, timeout, objectcount, true, notificationpolling);
+        }
+
+        /// <summary>
+        /// Stop the cache from using local cache and return all local cache settings to their defaults
+        /// </summary>
+        /// <remarks>
+        /// Only settings made through this class are undone. A stored configuration that
+        /// enables local cache or its notifications still applies.
+        /// </remarks>
+        public static void DisableLocalCache()
+        {
+            SetLocalCache(false, _DefaultLocalTimeout, _DefaultObjectCount, false, _DefaultNotificationPolling);
+        }
+
+        /// <summary>
+        /// Stop using notifications for local cache updates (local cache, timeout and object count stay as configured)
+        /// </summary>
+        public static void DisableLocalCacheNotification()
+        {
+            SetLocalCache(_LocalCacheEnabled, _LocalTimeout, _ObjectCount, false, _DefaultNotificationPolling);
+        }
+
+        /// <summary>
+        /// Store a complete set of local cache settings, so that nothing is carried over by accident
+        /// </summary>
+        /// <param name="enabled">Is local cache used?</param>
+        /// <param name="timeout">Time to cache an item in local cache before expiring</param>
+        /// <param name="objectcount">Number of items to be kept in local cache</param>
+        /// <param name="notificationenabled">Are notifications used for local cache updates?</param>
+        /// <param name="notificationpolling">Polling time span for local cache updates</param>
+        private static void SetLocalCache(bool enabled, TimeSpan timeout, long objectcount, bool notificationenabled, TimeSpan notificationpolling)
+        {
             _LocalTimeout = timeout;
-            _LocalCacheNotificationPolicyEnabled = true;
+            _ObjectCount = objectcount;
+            _LocalCacheNotificationPolicyEnabled = notificationenabled;
             _LocalCacheNotifcationPolling = notificationpolling;
-            _ObjectCount = objectcount;
+            _LocalCacheEnabled = enabled;
         }
 
 
         #region Private Static Vars
         private static string _CacheName = null;
-        private static long _ObjectCount = 10000;
-        private static TimeSpan _LocalTimeout = new TimeSpan(0,10,0);
+
+        // Defaults have to stay above the fields that are initialized from them
+        private const long _DefaultObjectCount = 10000;
+        private static readonly TimeSpan _DefaultLocalTimeout = new TimeSpan(0,10,0);
+        private static readonly TimeSpan _DefaultNotificationPolling = new TimeSpan(0,5,0);
+
+        private static long _ObjectCount = _DefaultObjectCount;
+        private static TimeSpan _LocalTimeout = _DefaultLocalTimeout;
         private static bool _LocalCacheEnabled = false;
         private static bool _LocalCacheNotificationPolicyEnabled = false;
-        private static TimeSpan _LocalCacheNotifcationPolling = new TimeSpan(0,5,0);
+        private static TimeSpan _LocalCacheNotifcationPolling = _DefaultNotificationPolling;
         #endregion
         
     }
